Serial bytes from the null-modem cable are handled one at a time on both ends: queued byte by byte as they arrive, then pushed into the 256-byte RAM ring byte by byte each frame, even when a burst overwrites itself. The frame step should move them in bulk while keeping the ring contents and index the same.

ReceivePort sits between the receiving thread and the machine's frame. Receive walks the incoming span and calls _inbox.Add for each byte while holding the lock. Step, which runs every frame, walks the list and writes each byte with ram[ringAt + ram[indexAt]++], so every byte re-reads and re-writes the index byte in RAM. When more than 256 bytes arrive in one frame, the loop still writes all of them, and each one past the 256th only overwrites a slot written a moment earlier. Both loops run while the lock is held, and the receiving thread waits on that lock.

The outcome of Step is easy to compute directly. Byte k of the inbox lands at slot (index + k) & 255, and the final index is (index + count) as a byte. Only the newest 256 bytes can survive, so I skip count − 256 of the oldest when the count is larger. The rest land in a contiguous run that wraps at most once, so List.CopyTo with a source offset can write it in at most two block copies straight into the RAM array, and the index is written once at the end. On the other side, Receive can take the whole span with a single AddRange on the span in place of a per-byte loop. I keep the List and its lock, because Last, the screen and the tests read through the same ring and index, and the lock is what makes Receive safe from another thread.

Edge cases: an empty inbox returns at once, which leaves the index and ring untouched as before. The second copy may have length zero when the run does not wrap, and List.CopyTo accepts a count of zero. start is at most 255 and n at most 256, so both copies stay inside ringAt..ringAt+255. A test should check that the ring matches byte-for-byte loading for a run that wraps and for a burst of more than 256 bytes.

Examples. Index 250 and 10 bytes: the current loop writes slots 250..255 and 0..3 and leaves the index at 4. The new code has skip 0, start 250, first 6, then 4 bytes at ringAt, and the index is (byte)260 = 4. Index 0 and 300 bytes: the current loop ends at index 44 with bytes 44..299 in slots 44..255 and 0..43. The new code has skip 44, start 44, n 256, and first 212, which covers slots 44..255. Bytes 256..299 go to slots 0..43 and the index is (byte)300 = 44.

@@ -80,7 +80,7 @@
     public void Receive(ReadOnlySpan<byte> bytes)
     {
         lock (_inbox)
-            foreach (var b in bytes) _inbox.Add(b);
+            _inbox.AddRange(bytes);
     }
 
     /// <summary>The frame's step: what arrived goes into the ring.</summary>
@@ -88,10 +88,19 @@
     {
         lock (_inbox)
         {
-            // The index is a byte in RAM, so ++ wraps from 255 to 0 and the slot stays within the
-            // 256-byte ring. Example: at index 255 one byte goes to ringAt+255 and the index
-            // becomes 0. Past 256 bytes in a frame, the oldest are overwritten.
-            foreach (var b in _inbox) ram[ringAt + ram[indexAt]++] = b;
+            // The index is a byte in RAM and the ring holds 256 bytes, so past 256 in a frame only
+            // the newest 256 survive: the older ones are skipped, and the rest go in at most two
+            // block copies, split where the ring wraps. Example: at index 255 with two bytes, the
+            // first goes to ringAt+255, the second to ringAt, and the index becomes 1.
+            int count = _inbox.Count;
+            if (count == 0) return;
+            int skip = Math.Max(0, count - 256);
+            int start = (byte)(ram[indexAt] + skip);
+            int n = count - skip;
+            int first = Math.Min(n, 256 - start);
+            _inbox.CopyTo(skip, ram, ringAt + start, first);
+            _inbox.CopyTo(skip + first, ram, ringAt, n - first);
+            ram[indexAt] = (byte)(start + n);
             _inbox.Clear();
         }
     }
